The equipment test updater always updates the same equipment: after loading, sorting by Id and dropping excluded items, it keeps the first Count in Id order. Repeated runs of the data manipulator on one farm group therefore hit the same few items every time, while the rest of the construction-mode equipment is never exercised. I would like an optional mode that picks the items to update at random among the remaining ones. I would also like a way to fix the draw so a run can be reproduced. By default the updater must keep its current behaviour.

Today `Execute` loads construction-mode equipment for `FarmGroupIds` at `EquipmentInfoLevels.Class` with the threshold off. It sorts the result with `DataManipulatorHelper.SortEntities` on `Id`, removes everything in `ExcludedIds`, and then keeps `equips.GetRange(0, Count)` when more than `Count` items remain. The selection is fully deterministic and always favours the lowest Ids. That is intentional as far as the comment goes: sorting is there so the kept items do not depend on load order. The side effect is that the same low-Id equipment is updated on every run and higher-Id equipment never is.

The caller creates a fresh updater each time, fills `ExcludedIds` with the ids it has just added, sets `Count`, and copies `UpdatedIds` back afterwards. Those ids are probably different on each run, but the pre-existing equipment of the farm group is the same, so the same pre-existing items keep being chosen. A test robot that means to stress the update path gets poor coverage from that.

I want two opt-in properties. `RandomSelection` switches from "first Count in Id order" to "Count drawn at random among the remaining items". `Seed`, a nullable int, makes the draw repeatable. Both default to off or null, so a caller that does not set them, including the current one, gets exactly what it gets today. The validation on `Count`, the filter, the info level, the `UpdateEquipments` call and the final log line all stay as they are.

For the draw I want a partial Fisher–Yates shuffle on the list in place, run after exclusion and before the truncation. For each position `i` from 0 up to the smaller of `Count` and the remaining count, it swaps in an item at an index chosen with `random.Next(i, equips.Count)`. The head of the list then holds a uniformly random selection, and the existing `GetRange(0, Count)` logic keeps it unchanged. Shuffling only the head avoids drawing for positions that will be discarded anyway. It also means the truncation and the "keep as is when fewer remain" rule need no second code path.

The existing code suggests some alternatives. One is to order by a random key through `OrderBy(_ => random.Next())` and rebuild an `EquipmentCollection`. That allocates a new collection and sorts the whole list for no gain. Another is to pick random indices into a set until `Count` are found, but that needs extra bookkeeping for duplicates. The in-place swap fits the in-place `SortEntities` and `RemoveAll` that already run on `equips`. It relies on the collection having a settable indexer. Since it already offers `GetRange` and `RemoveAll`, it is probably list-based, which should be confirmed when building.

I keep the sort even in random mode, and this matters for `Seed`. Without a fixed starting order, the same seed applied to whatever order the load returns could choose different items from one run to the next, so the seed would promise more than it delivers. Sorting by Id first means that, for a given set of remaining Ids and a given seed, the chosen items are always the same. The sorting comment has to say so, because it currently justifies the sort only by "first ones in the Id sort order". The example comment about 5 items with Count 2 also needs to say that in random mode the two are drawn rather than being the first two. The header comment that describes the algorithm must mention the new option too.

On the random source: `new Random(Seed.Value)` when a seed is given, otherwise `new Random()`. Setting `Seed` without `RandomSelection` is almost certainly a mistake, because the caller expects a reproducible random draw and silently gets Id order. So I raise an `InvalidOperationException` next to the existing `Count` check, in the same style and wording. That check only fires for the new combination, so present callers are unaffected.

Edge cases. With no items remaining, the head length is `Math.Min(Count, 0)`, which is 0. The loop does nothing and `UpdateEquipments` is still reached with an empty collection, as today. With fewer remaining items than `Count`, every item is shuffled and all are kept, so the kept set matches today's and only its order, and so the order of `UpdatedIds`, changes. With more items than `Count`, `random.Next(i, equips.Count)` is always called with `i` strictly below the count, so the range is never empty. `Count` is already guaranteed positive before any of this runs.

For example, suppose the remaining sorted Ids are a, b, c, d, e and `Count` is 2. Today, and with `RandomSelection` left false, a and b are updated and end up in `UpdatedIds`. With `RandomSelection` true, the first slot takes one of the five at random and the second takes one of the four not yet chosen. The result is any of the ten pairs, each equally likely. Running twice with `Seed` set to the same value and the same remaining Ids chooses the same pair both times. With only a remaining and `Count` 2, both modes update just a.

A test should pin down four things. With defaults, the updated ids are the lowest `Count` Ids after exclusion. With a fixed seed, two runs over the same data give identical `UpdatedIds`. Excluded ids are never selected in random mode. Setting `Seed` alone throws. It is also worth checking that random mode never updates more than `Count` items and never repeats an id.

@@ -1,7 +1,9 @@
 /*
  * Updates up to Count construction-mode equipment items from the given farm groups that are not in
  * ExcludedIds. It loads at class info level ignoring the threshold, sorts with the key on Id,
- * removes excluded items, and keeps the first Count. It hands those to
+ * removes excluded items, and keeps the first Count. When RandomSelection is set, the remaining
+ * items are shuffled before the first Count are kept, so repeated runs spread over different
+ * items; Seed makes that draw repeatable. It hands those to
  * InputEquipmentService.UpdateEquipments with the same info level and a fresh filter. UpdatedIds
  * is filled only when BR stays successful.
  */
@@ -36,6 +38,18 @@
         public int Count { get; set; } = -1;
 
         /// <summary>
+        /// When true, the entities to update are drawn at random among the remaining ones instead
+        /// of being the first ones in the Id sort order.
+        /// </summary>
+        public bool RandomSelection { get; set; }
+
+        /// <summary>
+        /// Optional seed of the random draw, to make it repeatable. Only allowed with
+        /// <see cref="RandomSelection"/>.
+        /// </summary>
+        public int? Seed { get; set; }
+
+        /// <summary>
         /// List of update entities Ids.
         /// </summary>
         public List<Guid> UpdatedIds { get; } = new List<Guid>();
@@ -45,6 +59,11 @@
             if (Count <= 0)
             {
                 throw new InvalidOperationException("Count should be stricly positive.");
+            }
+
+            if (Seed.HasValue && !RandomSelection)
+            {
+                throw new InvalidOperationException("Seed can only be used with RandomSelection.");
             }
 
             var equipmentDalService = new EquipmentDalService();
@@ -63,14 +82,29 @@
                 var equips = r.Value;
 
                 // Sorting first makes the kept items the first ones in the Id sort order, not the
-                // first ones the load returned.
+                // first ones the load returned. With RandomSelection it gives the draw a fixed
+                // starting order, so the same Seed picks the same items.
                 DataManipulatorHelper.SortEntities(equips, item => item.Id);
 
                 equips.RemoveAll(equipment => ExcludedIds.Contains(equipment.Id));
 
-                // For example, 5 remaining items with Count 2 become the first two, and 1
-                // remaining with Count 2 is kept as is; with none remaining, UpdateEquipments is
-                // still reached with an empty collection.
+                if (RandomSelection)
+                {
+                    // Partial shuffle: only the head that will be kept is drawn.
+                    var random = Seed.HasValue ? new Random(Seed.Value) : new Random();
+                    var head = Math.Min(Count, equips.Count);
+                    for (var i = 0; i < head; i++)
+                    {
+                        var j = random.Next(i, equips.Count);
+                        var item = equips[i];
+                        equips[i] = equips[j];
+                        equips[j] = item;
+                    }
+                }
+
+                // For example, 5 remaining items with Count 2 become the first two (two drawn at
+                // random with RandomSelection), and 1 remaining with Count 2 is kept as is; with
+                // none remaining, UpdateEquipments is still reached with an empty collection.
                 if (equips.Count > 0 && equips.Count > Count)
                 {
                     equips = new EquipmentCollection(equips.GetRange(0, Count));
